In the workflow participant control, every setting name in processCustomControl is typed twice on its line: once for the variant lookup and once for the template value. If the two spellings drift apart, nothing complains and the setting silently goes wrong. The mixed casing of names like SwimLane and SwimlaneBehavior makes that easy. The "-1"/"0" encoding of the booleans is also written out three times.

Please rework this so each setting's name is stated only once and the boolean encoding lives in one place. The output, setting names, lookup order and public properties must stay exactly as they are.

The heart of processCustomControl is fourteen assignments of the same shape: a name goes into myHash as a key, the same name goes to getVariantValue together with binding, and the control's own value goes along as the third argument. Nothing ties the two copies of the name together. The summary above the method admits this: it warns that each key, including the odd casing of "SwimLane" and "SwimlaneBehavior", must stay as written for both the lookup and the template fill. That is a rule kept only by careful reading.

The cost of breaking it is a quiet one. Suppose someone adds a setting by copying the "SwimlaneBehavior" line and corrects only one of the two strings. The compiler accepts it. If the Hashtable key is wrong, the value lands under a name the template probably does not ask for, or overwrites another entry. If the lookup name is wrong, getVariantValue is asked about the wrong setting and most likely hands back the fallback. In either case the control is still produced, just with a wrong value in it.

The names make this easy to get wrong. "SwimLane" and "ReassignSwimLane" have a capital L, while "SwimlaneBehavior" does not, and all of them sit next to lowercase properties such as swimlane and swimlanebehavior. I must not tidy that casing, because the template and any stored variant data probably depend on it. What I can do is make sure each spelling occurs once in code, so there is no second copy for it to disagree with.

The booleans carry a second repetition. allownone, deferloading and commaseparated each spell out the choice between "-1" and "0" inline. Those strings are a convention rather than something self-evident, and only the first use has a comment explaining it, while CommaSeparated sits several lines further down without one. Putting the two strings into named constants and the choice into one method gives the convention a single home, and the explanation can sit beside it.

So I want two small private methods. addVariantSetting takes the Hashtable, one name and the control's string value, and uses that one name for both the lookup and the entry. addVariantFlag takes a bool, encodes it, and hands over to addVariantSetting, so there remains exactly one line that calls getVariantValue. I prefer two distinct names over one overloaded name, because a reader of the list can then see at the call which settings are encoded and which pass straight through.

I considered a table of names and values walked by a loop. It would also state each name once, but the values are instance properties of two types, so the table would have to be built on each call or hold delegates, and it would still need to treat the booleans separately. Deriving the names from the properties by reflection is worse: the properties are lowercase and the keys are not, so a mapping would be needed anyway. Plain calls in a fixed list stay closest to how the method reads today. I also keep the methods private here rather than moving them to FormCustomControl; other controls may repeat the pattern, but that would have to be checked first and is a wider change than this one needs.

Take a control with swimlane set to "Approver" and allownone false. Today the method calls getVariantValue with binding, "SwimLane" and "Approver", and stores the result under "SwimLane"; then it calls it with "AllowNone" and "0" and stores that under "AllowNone". With the helpers, addVariantSetting receives "SwimLane" and "Approver" and makes the same call and the same store, and addVariantFlag turns false into "0" before doing likewise. With allownone true, both versions offer "-1". The results match in each case.

A few details need to hold. I keep the settings in their present order, from SwimLane to Pool, so the lookups happen in the same sequence in case getVariantValue does anything beyond returning a value. A null string is passed on as null, as now, with no new check, since what a null fallback means is for getVariantValue to decide. The binding entry stays a direct assignment: it is stored raw and has no lookup, so routing it through the helper would change its meaning.

Callers are unaffected. The packager assigns processdefinitionname on an instance of this control before it is processed, and that property keeps its name, type and role as the value offered for "ProcessDefinitionName". processCustomControl keeps its signature and still returns what Utils.ReplaceKeys gives for the ctlWorkflowParticipant template and the filled Hashtable. The summary on the method does need rewording, because the danger it describes shrinks from two spellings that must agree to one that must not change.

A test should pin down that the output is identical before and after for a fully populated control, with each string setting given a distinct value so that swapped names would show up. The three booleans deserve a run with all true and another with all false, to fix "-1" and "0" as the fallbacks. A third case with a variant defined for "SwimlaneBehavior" would prove that the odd casing still reaches the lookup and that the variant's value, not the control's, ends up in the template.

@@ -2,7 +2,8 @@
  * Turns a workflow-participant control's fourteen settings into an output string. Each setting
  * goes through the inherited getVariantValue keyed by the control's binding, the three booleans
  * first encoded as "-1"/"0", and the raw binding is stored alongside. The resulting fifteen-entry
- * Hashtable and the ctlWorkflowParticipant resource template go to Utils.ReplaceKeys.
+ * Hashtable and the ctlWorkflowParticipant resource template go to Utils.ReplaceKeys. The name
+ * of a setting is given once and serves as both its variant key and its Hashtable key.
  */
 using System.Collections;
 
@@ -10,6 +11,12 @@
 {
     internal class FormControl_WorkflowParticipant : FormCustomControl
     {
+        /// <summary>
+        /// The two encodings of a boolean setting, as offered to getVariantValue.
+        /// </summary>
+        private const string FlagSet = "-1";
+        private const string FlagClear = "0";
+
         /// <summary>
         /// The string settings are passed on unchanged; only allownone, deferloading and
         /// commaseparated are converted before use.
@@ -54,9 +61,9 @@
         }
 
         /// <summary>
-        /// Hashtable keys are matched by exact spelling, so each key here, including the mixed
-        /// casing of "SwimLane" and "SwimlaneBehavior", must stay as written for both
-        /// getVariantValue and the template fill.
+        /// Setting names are matched by exact spelling, so each name here, including the mixed
+        /// casing of "SwimLane" and "SwimlaneBehavior", must stay as written. The one spelling
+        /// is used for both getVariantValue and the template fill.
         /// </summary>
         public override string processCustomControl()
         {
@@ -64,26 +71,42 @@
             // Binding is stored raw here, whereas the web-service lookup control first reduces it
             // with Utils.getXPathName.
             myHash["binding"] = binding;
-            myHash["SwimLane"] = getVariantValue(binding, "SwimLane", swimlane);
-            myHash["ProcessDefinitionName"] = getVariantValue(binding, "ProcessDefinitionName", processdefinitionname);
-            // True becomes "-1" and false "0", so allownone false offers "0" as the fallback.
-            myHash["AllowNone"] = getVariantValue(binding, "AllowNone", allownone ? "-1" : "0");
-            myHash["DeferLoading"] = getVariantValue(binding, "DeferLoading", deferloading ? "-1" : "0");
-            myHash["UseAt"] = getVariantValue(binding, "UseAt", useat);
-            myHash["DisplayType"] = getVariantValue(binding, "DisplayType", displaytype);
-            myHash["ReassignSwimLane"] = getVariantValue(binding, "ReassignSwimLane", reassignswimlane);
-            myHash["SwimlaneBehavior"] = getVariantValue(binding, "SwimlaneBehavior", swimlanebehavior);
-            myHash["CommaSeparated"] = getVariantValue(binding, "CommaSeparated", commaseparated ? "-1" : "0");
-            myHash["XPathField"] = getVariantValue(binding, "XPathField", xpathfield);
-            myHash["LoginName"] = getVariantValue(binding, "LoginName", loginname);
-            myHash["FullName"] = getVariantValue(binding, "FullName", fullname);
-            myHash["Email"] = getVariantValue(binding, "Email", email);
-            myHash["Pool"] = getVariantValue(binding, "Pool", pool);
+            addVariantSetting(myHash, "SwimLane", swimlane);
+            addVariantSetting(myHash, "ProcessDefinitionName", processdefinitionname);
+            addVariantFlag(myHash, "AllowNone", allownone);
+            addVariantFlag(myHash, "DeferLoading", deferloading);
+            addVariantSetting(myHash, "UseAt", useat);
+            addVariantSetting(myHash, "DisplayType", displaytype);
+            addVariantSetting(myHash, "ReassignSwimLane", reassignswimlane);
+            addVariantSetting(myHash, "SwimlaneBehavior", swimlanebehavior);
+            addVariantFlag(myHash, "CommaSeparated", commaseparated);
+            addVariantSetting(myHash, "XPathField", xpathfield);
+            addVariantSetting(myHash, "LoginName", loginname);
+            addVariantSetting(myHash, "FullName", fullname);
+            addVariantSetting(myHash, "Email", email);
+            addVariantSetting(myHash, "Pool", pool);
 
             // Returns the ReplaceKeys result for the ctlWorkflowParticipant template; no other
             // state is changed.
             return Utils.ReplaceKeys(ComposerFormPackager.Properties.Resources.ctlWorkflowParticipant, myHash);
         }
 
+        /// <summary>
+        /// Looks up the setting for this control's binding, offering the control's own value as
+        /// the fallback, and stores the result under the same name.
+        /// </summary>
+        private void addVariantSetting(Hashtable settings, string name, string value)
+        {
+            settings[name] = getVariantValue(binding, name, value);
+        }
+
+        /// <summary>
+        /// Same as addVariantSetting for a boolean: true is offered as "-1" and false as "0".
+        /// </summary>
+        private void addVariantFlag(Hashtable settings, string name, bool value)
+        {
+            addVariantSetting(settings, name, value ? FlagSet : FlagClear);
+        }
+
     }
 }
